A planet whose scale is zero, almost zero or negative is not handled well. Adding a particle can throw for a negative or very small scale. Drawing a planet that has shrunk to nothing, or that has not been updated yet, hands the effect unusable normals. Such planets should accept particles without failing, and the sphere should be left out when it has no extent. Ordinary planets must behave as before.

AddParticle derives a radius band from scale and passes it to rnd.Next, which throws ArgumentOutOfRangeException when its lower bound is above its upper one. The lower bound is rounded and the upper one is truncated, so nothing guarantees their order near zero. A negative scale reverses them outright, because scale * 175 is then below scale * 80. PlayablePlanet sets planet.scale from its own size, so the value comes from outside and this class should cope with it.

Two inputs show it. At scale 0.0055, minr is 0.44 and maxr is 0.9625. The lower end is about 0.518, which rounds to 1, while the upper end truncates to 0, so the present call is Next(1, 0) and throws. With the lower bound capped at the upper one it becomes Next(0, 0), which returns 0. At scale -1 the present call is Next(-94, -175), which throws as well. Taking the magnitude first gives Next(94, 175), the same band as scale 1. That is the right reading, since a negative scale mirrors the sphere but leaves it the same size. I cap the lower bound rather than raise the upper one because scale 0.005 already yields 0 today, so neighbouring tiny scales agree.

Drawing has a related gap. The WorldInverseTranspose parameter comes from Matrix.Invert(World), and a World scaled by zero has no inverse, so the division by a zero determinant fills the result with non-finite values. The same happens if Draw runs before the first Update, when World is still all zeros. In both cases the sphere covers no area, so there is nothing worth sending to the effect. I test World.Determinant() instead of scale, because that covers both cases with one condition and asks exactly what the inversion needs. Substituting an identity matrix would also avoid the bad values, but it would still submit geometry that cannot show.

To keep the condition readable I move the mesh loop into a private DrawSphere and let Draw decide whether to call it. The particle batch stays outside the condition, so particles are drawn after the sphere as they are now, and still appear when the sphere is left out. A negative scale gives a non-zero determinant, so a mirrored sphere is still drawn. A scale so small that its cube underflows to zero counts as no extent, which is harmless.

For positive scales where the bounds are already in order, Next gets the same arguments and is still called five times per particle, so the radii are unchanged. Tests should pin AddParticle at scales 1, 0.0055, 0 and -1, checking that each adds one particle and that 1 and -1 give radii from 94 to 174. Drawing needs a graphics device, so it probably has to be checked by running the game: a zero scale and a Draw before Update should show particles only. NaN as a scale is still not handled, and I leave it so.

@@ -93,9 +93,17 @@
             // The radius band scales with the planet. At scale 1, minr is 80 and maxr is 175, so r
             // is drawn from round(80 + 95 × 0.15) = 94 up to 174, since Next excludes its upper
             // bound.
-            pp.minr = scale * 80;
-            pp.maxr = scale * 175;
-            pp.r = rnd.Next((int)Math.Round(pp.minr + (pp.maxr - pp.minr) * 0.15), (int)pp.maxr);
+            // A negative scale mirrors the planet without changing its size, so only the magnitude
+            // counts here. Otherwise maxr would fall below minr.
+            float magnitude = Math.Abs(scale);
+            pp.minr = magnitude * 80;
+            pp.maxr = magnitude * 175;
+
+            // Close to scale 0 the rounded lower end can pass the truncated upper end (1 and 0 at
+            // scale 0.0055), and Next throws when its bounds are reversed.
+            int lowest = (int)Math.Round(pp.minr + (pp.maxr - pp.minr) * 0.15);
+            int highest = (int)pp.maxr;
+            pp.r = rnd.Next(Math.Min(lowest, highest), highest);
             pp.initr = pp.r;
             // rnd.Next(1, 100) yields 1 to 99, so theta ranges from 0.01 to 0.99 of a full turn.
             pp.theta = 2 * (float)Math.PI * ((float)rnd.Next(1, 100) / 100f);
@@ -146,7 +154,9 @@
         }
 
 
-        public override void Draw(float timeDelta)
+        // Draws the meshes only. World must be invertible, because the effect needs its inverse
+        // transpose.
+        private void DrawSphere()
         {
 
             foreach (ModelMesh mesh in model.Meshes)
@@ -170,6 +180,15 @@
                 }
                 mesh.Draw();
             }
+        }
+
+
+        public override void Draw(float timeDelta)
+        {
+            // The determinant is 0 when the planet is scaled down to nothing, and also before the
+            // first Update, while World is still all zeros. The sphere covers no area then and
+            // World has no inverse, so only the particles are drawn.
+            if (World.Determinant() != 0f) DrawSphere();
 
             // Particles are drawn in one batch after the meshes, so they appear over the sphere.
             particleBatch.Begin();
